In the craft roulette, any drag at all during a touch cancels the tap. A one-pixel finger wobble on a result slot or on the Add Skill and Spin Again buttons means the release does nothing, which feels like a missed tap on touch screens. The wheel has the opposite problem: it spins on every release, even one that ends a scroll, and cannot be told otherwise. Each object should let us set how much movement still counts as a tap, and whether the wheel spins on a drag release. Defaults must keep today's behaviour.

Right now the component tracks dragging with one boolean, `isDragged`. The parameterless `OnDrag` sets it to true the first time a drag message arrives. The `else` branch of `OnPress` sets it back to false. That branch runs on press-down and also on a release that ends a drag. The click branch only runs when `!pressed && !isDragged`. So one drag notification of any size turns a release on a slot or button into a no-op. In that case the release only clears the pressed sprite for `Button_ADDSKILL` and `Button_SPINAGAIN`.

The wheel is handled in a separate block guarded only by `!pressed`, and its comment says so openly: the wheel spins on any release, even one ending a drag. Both rules are hard-coded. Nothing in the component lets a scene or a script adjust them. The result slots sit in a scroll view (the level setup builds `SpriteSKILLDesc{0}_Back` items 1 to 8 inside one), so drags on them really happen. A small drag on a slot should probably still count as a tap. A scroll that happens to end on the wheel probably should not always spin it.

I want two options per object. The first is a drag tolerance: the total distance a touch may move before it counts as a drag. The second is a switch that decides whether a release ending a drag still spins the wheel. Both default so the component behaves exactly as it does now: tolerance 0 and spin-on-drag-release on. Existing scenes and the slot setup in the manager, which only calls `SetBaseSkillSubType(0)`, keep working unchanged.

To measure movement, `OnDrag` has to take the delta. The UI event system in use here sends the drag notification with a `Vector2` delta as its argument. Today's handler simply ignores it. Changing the signature to `OnDrag(Vector2 delta)` still receives the same message, so nothing that triggers it has to change. I will keep only one `OnDrag`. Keeping both overloads would leave the message dispatch ambiguous. Each call adds `delta.magnitude` to a private `dragDistance`. Once `dragDistance >= dragThreshold`, `isDragged` becomes true. The comparison is `>=` on purpose. With the default threshold of 0, the first notification always sets the flag, just as it does now. A strict `>` would let a zero-length delta through and change the default behaviour.

I use distance accumulated along the path, not the straight-line distance from the touch-down point. This needs no start position and works with the deltas the handler already gets. It also fits the intent: a finger that wanders back and forth is not making a clean tap. The units are whatever the drag delta is in, probably screen pixels. I will describe the field as accumulated drag delta and not promise a unit. The event system probably has its own global drag threshold before it sends drag messages at all. This option sits on top of that and only decides whether the drags that do arrive cancel the click, per object.

The accumulator needs resetting with the flag. The natural place is next to `isDragged = false` in the `else` branch, which runs on every press-down. A plain tap release goes through the click branch and leaves `dragDistance` where it is. The next press-down clears it before any drag can add to it, so nothing leaks from one touch to the next. I will reword the comment on that branch so it covers the distance as well as the flag.

The wheel block becomes `!pressed && (spinOnDragRelease || !isDragged)`. With the switch on, the condition reduces to today's `!pressed`. With it off, the wheel only spins when the touch never reached the tolerance. The two options work together: a small wobble under the threshold still spins the wheel, and a real scroll does not. The comment above the block currently states the unconditional rule and would become false, so I will rewrite it to describe the switch. I will also reword the class summary so a scene builder knows the options exist.

Both options are public fields, so designers can set them per object in the inspector. The file already uses the `SetBaseSkillSubType`/`GetBaseSkillSubType` pair for its one runtime setting, and the manager already reaches this component through `GetComponent` when it sets up slots. So I will add matching set/get pairs for the tolerance and the switch. The threshold setter clamps with `Mathf.Max(0.0f, ...)`. A negative value would behave like 0 anyway, but it reads like a mistake and should not be stored. `Mathf` comes from UnityEngine, which the file already imports. The getters return the stored values as they are.

First example: a slot `SpriteSKILLDesc2_Back` with threshold 10. The finger lands, the press-down resets everything, and two drag messages arrive with magnitudes 3 and 4, then release. Under the present lines, the first drag sets `isDragged`. The release falls into the `else` branch and `SelectSkill(1)` never runs. Under the new lines, `dragDistance` reaches 7, which is below 10, so `isDragged` stays false and the release selects slot index 1. With the default threshold of 0, the same touch sets the flag on the first drag (3 >= 0) and the outcome is identical to today.

Second example: the `Rulet` object with `spinOnDragRelease` off and threshold 0. A touch that drags 20 and then releases sets `isDragged`. The spin block's condition is `true && (false || false)`, so `StartSpinRoulette_Pressed` is not called. The release then takes the `else` branch, where the `Rulet` case does nothing. Today the same touch spins the wheel. A pure tap on `Rulet` spins in both versions, because `isDragged` is false.

Edge cases: the first-slot tutorial hook and the button sounds are unaffected. They depend only on which branch runs, and that still depends only on `isDragged`. The pressed-sprite handling for the two buttons runs through the same branches as before, so a drag under the tolerance now ends in the click branch, and that branch already calls `EnablePressedSprite(this.transform, false)` before acting. A dragged-over button still clears its sprite in the `else` branch. A very large threshold effectively turns drag cancellation off for that object. That is a legitimate choice, though maybe not a wise one on scrolling slots.

A test should pin down several things. With defaults, any single drag message cancels a slot click, and the wheel spins on a drag release. With a threshold, deltas summing below it still click, and deltas summing to exactly the threshold cancel, confirming `>=`. A new press-down clears the accumulated distance from the previous touch. `SetDragThreshold(-5)` stores 0. With the switch off, a dragged release on the wheel does not spin it, but a clean tap does.

@@ -5,12 +5,29 @@
 /// Press handler for the wheel, buttons and result slots; behaviour is chosen by this GameObject's
 /// name, so scene names must match the cases below. The manager is fetched from the
 /// CraftEquipmentMenu_Manager object on every press.
+/// How much movement still counts as a tap, and whether the wheel spins on a release that ends a
+/// drag, can be set per object; the defaults keep any drag cancelling a click and the wheel
+/// spinning on every release.
 /// </summary>
 public class CraftRoulette_Buttons_Pressed : MonoBehaviour 
 {
     private bool isDragged = false;
     private int skillSubType = 0;
 
+    /// <summary>
+    /// How far (accumulated drag delta) a touch may move before it stops counting as a click.
+    /// 0 means any drag cancels the click.
+    /// </summary>
+    public float dragThreshold = 0.0f;
+
+    /// <summary>
+    /// When true the wheel ("Rulet") spins on any release, even one ending a drag; when false a
+    /// release that ends a drag leaves the wheel alone.
+    /// </summary>
+    public bool spinOnDragRelease = true;
+
+    private float dragDistance = 0.0f;
+
     private Player player;
 
     void Start()
@@ -24,11 +41,17 @@
     }
 
     /// <summary>
-    /// Marks a drag so the release that ends it does not count as a click.
+    /// Accumulates how far the current touch has moved and marks it as a drag once that distance
+    /// reaches dragThreshold, so the release that ends it does not count as a click.
     /// </summary>
-    void OnDrag()
-    {
-        isDragged = true;
+    void OnDrag(Vector2 delta)
+    {
+        dragDistance += delta.magnitude;
+
+        if (dragDistance >= dragThreshold)
+        {
+            isDragged = true;
+        }
     }
 
     public void SetBaseSkillSubType( int _skillSubType)
@@ -39,6 +62,26 @@
     public int GetBaseSkillSubType()
     {
         return skillSubType;
+    }
+
+    public void SetDragThreshold(float _dragThreshold)
+    {
+        dragThreshold = Mathf.Max(0.0f, _dragThreshold);
+    }
+
+    public float GetDragThreshold()
+    {
+        return dragThreshold;
+    }
+
+    public void SetSpinOnDragRelease(bool _spinOnDragRelease)
+    {
+        spinOnDragRelease = _spinOnDragRelease;
+    }
+
+    public bool GetSpinOnDragRelease()
+    {
+        return spinOnDragRelease;
     }
 
 
@@ -47,8 +90,9 @@
         player = GameObject.Find("Player").GetComponent<Player>();
         CraftRolette_Manager crm = GameObject.Find("CraftEquipmentMenu_Manager").GetComponent<CraftRolette_Manager>();
 
-        // The wheel spins on any release, even one ending a drag.
-        if (!pressed)
+        // The wheel spins on any release, even one ending a drag, unless spinOnDragRelease is off;
+        // then only a release that never reached dragThreshold spins it.
+        if (!pressed && (spinOnDragRelease || !isDragged))
         {
             switch (this.transform.name)
             {
@@ -127,9 +171,11 @@
         }
         else
         {
-            // This branch also runs on press-down, resetting the drag flag for the new touch; a
-            // release after a drag lands here too and only clears the pressed sprite.
+            // This branch also runs on press-down, resetting the drag flag and the accumulated drag
+            // distance for the new touch; a release after a drag lands here too and only clears the
+            // pressed sprite.
             isDragged = false;
+            dragDistance = 0.0f;
 
             switch(this.transform.name)
             {
